A system function keeps no account of the path taken through it. Once the user moves on, only the current step is known. In a procedure that returns to an earlier step, the texts and button from the first pass are lost. Let a function tell which steps the current or last run has left, in order, each with its text as shown, the state it was left with and the text of the button pressed. The account should survive the end of the run and begin afresh with the next. Stepping and its notifications must behave as before.

ChangeStep is where a function moves. It takes CurrentStep as the old step, looks up the next one, raises StepTriggered with both and the state, and then assigns CurrentStep. After that the function itself has forgotten the old step. A listener that was subscribed at the time could have noted it, but anyone who asks later, such as a view showing what the technician did, finds only the step the function is at, or null once it has ended.

The step objects do hold something, but not enough. StepState is one integer per step, and EconFunctionExecutor assigns it when a step is executed. StepText, Button1Text and Button2Text are likewise single strings, refilled by SystemFunctionControl when a step is displayed. Guided procedures can loop, since a next-step guid may name any step, so a second pass overwrites whatever the first left behind. The order of the passes is stored nowhere at all.

So I want a record that belongs to the run, with one entry per step left. The natural place to fill it is ChangeStep, because the old step and the state it was left with are both in hand there. I considered leaving this to subscribers of StepTriggered, but then each interested party would have to subscribe before the first move and build the same list again. I also considered the CurrentStep setter, but it does not know the state, so it could only record half of each entry.

Each entry has to copy strings rather than just point at the step. StepText can hold values that were current when the step was displayed, and the next display replaces it. I therefore take the text and the pressed button's text when the step is left, and keep the step reference beside them for anyone who needs its other data. The type holding this is SystemFunctionStepVisit, with read-only properties, so a finished entry cannot drift.

The button text follows from the state. TriggerStep2 passes 2, and the event's comment describes the state as the button pressed, with 0 at the start. A small GetPressedButtonText on the step maps 1 to Button1Text and 2 to Button2Text, and gives null for any other value. If a step is moved past without ever being displayed, its text and button text are simply whatever the properties hold, possibly null. I prefer that to inventing a text nobody saw.

Take a function with steps 10 and 20. The calls ChangeStep(10, 0), ChangeStep(20, 1), ChangeStep(10, 2) and ChangeStep(0, 1) start it, go forward, go back and end it. Today CurrentStep becomes 10, 20, 10 and then null, and nothing afterwards tells that step 10 was passed twice. With the record, StepVisits holds step 10 with state 1, step 20 with state 2 and step 10 again with state 1. The start adds no entry, because no step was left.

A run begins when there is no current step and a real next step is found. At that point I assign a new list instead of emptying the old one, so code that fetched StepVisits after the previous run keeps that account intact. The condition on the next step matters too: calling ChangeStep(0, 1) on a function that has already ended leaves the record alone, whereas resetting whenever the old step is null would wipe it. A move to an unknown guid also ends the function, so it records the step left just as guid 0 does.

The record is updated before StepTriggered is raised. A listener that reacts to the end, where the step entered is null, can then already read the complete list, including the last step. The event's arguments and the assignment of CurrentStep afterwards keep their order. Because the entry uses the same old step and state that the event carries, the two cannot disagree. Assigning CurrentStep directly bypasses the record, just as it already bypasses StepTriggered, so it still has to be checked that no caller steps a function that way.

Dispose drops the event handlers and the current step, and it should let go of the record as well. It also gets a fresh list, so a report taken beforehand remains usable. Two comments need attention: the one on StepState should say that it reflects only the last pass, and the one on the new property should state when the account starts over. None of the new members carries a ProtoMember attribute, so the stored function data should keep its format.

A test should pin the looping example above, with Guid and state per entry, and should change StepText between the two passes of step 10 to show that each entry keeps its own. It should also check that the list is complete inside a StepTriggered handler at the end, that a repeated ending call leaves it unchanged, and that a new start gives an empty list while the earlier one still holds its three entries.

@@ -148,6 +148,17 @@
         /// left and the state it was left with (the button pressed, 0 at the start).
         /// </summary>
         public event global::System.Action<SystemFunctionStep, SystemFunctionStep, int> StepTriggered;
+
+        private global::System.Collections.Generic.List<SystemFunctionStepVisit> _stepVisits = new global::System.Collections.Generic.List<SystemFunctionStepVisit>();
+
+        /// <summary>
+        /// The steps left so far in the current run, oldest first; kept after the function ends, until
+        /// it is started again (a new run gets a new list). Already up to date in StepTriggered.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<SystemFunctionStepVisit> StepVisits
+        {
+            get { return _stepVisits; }
+        }
 
         /// <summary>
         /// Resolves the steps' references to the parameters, monitor values and texts of the open
@@ -186,6 +197,10 @@
         {
             SystemFunctionStep oldStep = CurrentStep;
             SystemFunctionStep nextStep = nextStepGuid == 0 ? null : Steps.Find(step => step.Guid == nextStepGuid);
+            if (oldStep != null)
+                _stepVisits.Add(new SystemFunctionStepVisit(oldStep, leftWithState));
+            else if (nextStep != null)
+                _stepVisits = new global::System.Collections.Generic.List<SystemFunctionStepVisit>();
             StepTriggered?.Invoke(nextStep, oldStep, leftWithState);
             CurrentStep = nextStep;
         }
@@ -195,13 +210,15 @@
             StepTriggered = null;
             PropertyChanged = null;
             _currentStep = null;
+            _stepVisits = new global::System.Collections.Generic.List<SystemFunctionStepVisit>();
         }
     }
 
     public partial class SystemFunctionStep
     {
         /// <summary>
-        /// State the step was left with (set when it is executed).
+        /// State the step was last left with (set when it is executed); SystemFunction.StepVisits
+        /// has the state of every pass.
         /// </summary>
         public int StepState { get; set; }
 
@@ -231,6 +248,22 @@
         public static string GetButtonText(uint buttonType)
         {
             return ((global::jalvetia.ex1.logicalMaster.csrf.SelectorTypes)buttonType).ToString();
+        }
+
+        /// <summary>
+        /// The text of the button that leaves the step with this state; null if no button does.
+        /// </summary>
+        public string GetPressedButtonText(int leftWithState)
+        {
+            switch (leftWithState)
+            {
+                case 1:
+                    return Button1Text;
+                case 2:
+                    return Button2Text;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -263,4 +296,29 @@
             Function?.ChangeStep(NextStep2GuidRef, 2);
         }
     }
+
+    /// <summary>
+    /// One pass through a step, with the texts as they were when the step was left.
+    /// </summary>
+    public class SystemFunctionStepVisit
+    {
+        internal SystemFunctionStepVisit(SystemFunctionStep step, int leftWithState)
+        {
+            Step = step;
+            LeftWithState = leftWithState;
+            StepText = step.StepText;
+            ButtonText = step.GetPressedButtonText(leftWithState);
+        }
+
+        public SystemFunctionStep Step { get; }
+
+        public int LeftWithState { get; }
+
+        public string StepText { get; }
+
+        /// <summary>
+        /// The text of the button pressed; null if the step was left without one.
+        /// </summary>
+        public string ButtonText { get; }
+    }
 }
